When a player reaches several online arena tiers in one go, the reward screen shows only the last tier's rewards, but a single press of the claim button pays the rewards of every tier reached. The player gets currency, powerups or bows they were never told about, and earlier tiers pass without a mention.

The screen should present each reached tier that has rewards in turn, in the order given. Each claim should pay exactly what is on display, and tier selection should open only after the last one. Claiming ordinary match rewards should still take one press.

The screen has two ways in. SetRewards takes one Rewards object, stores it and shows it, so what the player sees and what the claim pays are the same thing. SetTier takes a list of trophy counts, looks up the rewards for each and stores every non-null result, but then calls the popup once, with the last trophy count only. OnBtnClaimPress walks the whole stored list, pays all of it, and closes the screen. The mismatch comes from there: the list holds many tiers and the popup holds one.

Suppose SetTier receives 100, 200 and 300, and the reward table gives 50, 60 and 70 cash for them. Today the popup is asked for 300 only, and one press deposits all three amounts, 180 in total. The player is shown the 300 tier and has no way to tell where the other 110 came from. A bow in the 100 tier would be worse, because it would become owned without ever appearing on this screen.

One answer would be a single popup with the sum of all tiers. That means building a merged Rewards object out of AvailableRewards, whose values are plain objects: amounts for most types but a bow name for bows. Amounts can be added, but two bows cannot share one entry if the collection is keyed by type, as it probably is. A total would also hide which tier earned what. Showing the tiers one after another needs nothing from the popup beyond the two ShowPopup calls this class already makes.

So I replace the flat list with a queue of pending claims, where each entry stands for one press of the button. An entry carries its rewards and, when it comes from a tier, the trophy count. I keep the trophy count because the popup has separate calls for a Rewards object and for a trophy count, and the tier form may present things differently. Match rewards keep going through the first call and tiers through the second, as they do now.

The claim handler then pays the entry at the front, takes it off the queue, and either shows the next one or goes on to close the screen and open tier selection. With the same 100, 200 and 300, the popup first shows 100 and a press deposits 50, then 200 with 60, then 300 with 70. The total is still 180, but each part has been on display before it is paid. The entry leaves the queue only after its payments finish, which matches the present order of paying first and clearing afterwards.

Tiers without rewards need a decision. They are skipped for payment today, and I skip them for display too, since a claim that pays nothing is a wasted press. If 300 has no rewards but 100 and 200 do, the player now sees those two instead of a popup for 300. If no tier in the list has rewards, the queue is empty, so I keep the present behaviour: the last tier is shown, and the press simply closes the screen. That is why the handler has to cope with an empty queue. An empty trophy list still fails on the index, as it does now; I leave that alone.

The game over screen passes the match's winnings to SetRewards, which enqueues a single entry, so one press still pays everything and leaves. The event rewards manager calls Pay directly, and neither its signature nor its behaviour changes. The comments on the class and on SetTier describe the old single claim, so they have to change along with the code.

There is a cost. A player who quits between two presses has not been paid for the later tiers, whereas today the first press settles everything. Quitting before that press already leaves all of it unpaid, so the exposure is of the same kind, and I prefer it to paying for tiers not yet displayed. I still have to check that the popup redraws cleanly when ShowPopup is called again while it is open, and that the claim button does not hide it on its own.

A test should pin down that three rewarded tiers take three presses, that each press pays only the tier on display, and that tier selection stays closed until the third. It should also cover a tier without rewards in the middle, a list where no tier has any, and SetRewards finishing in one press.

@@ -9,50 +9,84 @@
 {
 	/// <summary>
 	/// The online arena's reward screen after a match: it shows the rewards won, or those of the
-	/// tiers just reached, and pays them in when the player claims them. Tier selection opens next.
+	/// tiers just reached, one tier at a time. Each claim pays in what the popup shows; tier
+	/// selection opens after the last one.
 	/// </summary>
 	public class UIOnlineArenaClaimRewardScreenController : MonoBehaviour
 	{
 		public UIRewardPopupController rewardPopup;
 
-		private List<Rewards> rewardsToClaim = new List<Rewards>();
+		/// <summary>
+		/// What one press of the claim button pays. Trophies is set when the rewards are a tier's.
+		/// </summary>
+		private class PendingClaim
+		{
+			public Rewards Rewards;
+			public int? Trophies;
+		}
+
+		private Queue<PendingClaim> pendingClaims = new Queue<PendingClaim>();
 
 		public void SetRewards(Rewards rewards)
 		{
-			rewardsToClaim.Clear();
-			rewardsToClaim.Add(rewards);
-			rewardPopup.ShowPopup(rewards);
+			pendingClaims.Clear();
+			pendingClaims.Enqueue(new PendingClaim { Rewards = rewards });
+			ShowNextClaim();
 		}
 
 		/// <summary>
 		/// Each entry is the trophy count of a tier reached; the arena's reward table gives its
-		/// rewards. The popup shows the last tier's.
+		/// rewards. The popup shows the tiers in the order given, skipping those without rewards.
 		/// </summary>
 		public void SetTier(List<int> tierRewards)
 		{
-			rewardsToClaim.Clear();
+			pendingClaims.Clear();
 			OnlineArenaRewardManager rewardManager = UnityPersistentSingleton<OnlineArenaManager>.Instance.OnlineArenaRewardManagerInstance;
 			foreach (int trophies in tierRewards)
 			{
 				Rewards rewards = rewardManager.GetRewardForTrophy(trophies);
 				if (rewards != null)
 				{
-					rewardsToClaim.Add(rewards);
+					pendingClaims.Enqueue(new PendingClaim { Rewards = rewards, Trophies = trophies });
 				}
 			}
-			rewardPopup.ShowPopup(tierRewards[tierRewards.Count - 1]);
+			if (pendingClaims.Count == 0)
+			{
+				// No tier has rewards: the last one is still shown, and the claim only closes the screen.
+				rewardPopup.ShowPopup(tierRewards[tierRewards.Count - 1]);
+				return;
+			}
+			ShowNextClaim();
+		}
+
+		private void ShowNextClaim()
+		{
+			PendingClaim claim = pendingClaims.Peek();
+			if (claim.Trophies.HasValue)
+			{
+				rewardPopup.ShowPopup(claim.Trophies.Value);
+			}
+			else
+			{
+				rewardPopup.ShowPopup(claim.Rewards);
+			}
 		}
 
 		private void OnBtnClaimPress()
 		{
-			foreach (Rewards rewards in rewardsToClaim)
+			if (pendingClaims.Count > 0)
 			{
-				foreach (KeyValuePair<EventRewardType, object> reward in rewards.AvailableRewards)
+				foreach (KeyValuePair<EventRewardType, object> reward in pendingClaims.Peek().Rewards.AvailableRewards)
 				{
 					Pay(reward.Key, reward.Value);
 				}
+				pendingClaims.Dequeue();
 			}
-			rewardsToClaim.Clear();
+			if (pendingClaims.Count > 0)
+			{
+				ShowNextClaim();
+				return;
+			}
 
 			gameObject.SetActive(false);
 			UnityPersistentSingleton<UIRootController>.Instance.panTierSelectionScreen.gameObject.SetActive(true);
